Building the ticket byte stream repeats itself too much. The printer reset and centring sequences are typed out as raw bytes wherever they are needed, the logo and QR branches carry the same wrapping separately, every field is read through an index into the list, and the text sizing sits in the middle of the branching. A correction to any of these has to be made in several places and is easily missed in one. Please tidy this so each sequence and step is stated once. The bytes sent to the printer, the log messages and the errors must stay exactly as they are.

The loop builds one ESC/POS stream, and each entry begins with a reset, 0x1B 0x40, followed by an alignment taken from its layout. After that it goes one of three ways: logo, plain text or QR code. The behaviour looks sound to me. The trouble is that the same few facts are written out again and again, so the shape of a ticket is harder to see than it should be.

The reset literal appears at the start of every entry, after a logo, after a QR code and once more at the end of the job. The centring literal 0x1B 0x61 0x01 appears in both the logo and the QR branch. Nothing ties these copies together. A mistyped byte in one of them would still compile and would show up only on paper, and in the logo or QR branch only for that kind of entry.

The logo and QR branches are really the same operation around a different payload: centre, send the picture bytes, reset. The only difference is whether PrintLogo or PrintQrcode supplies the payload, and that the QR branch logs its content first. I want that wrapping in one small helper, AppendCentred, which receives the finished payload. The comments explaining why the centring overrides the layout, and why the reset has to follow, then sit beside the single place that does it.

For the two sequences I choose named static arrays, ResetCommand and CentreCommand. Sharing an array is safe here because List.AddRange copies the elements, so nothing in this code ever writes to the shared instance. The alternative of a method returning a fresh array each time would also remove the repetition, but it adds a call where a name is enough.

The index i serves only to reach printEntities[i], and it does so for every field. A foreach over the list gives the entry a name and visits the same elements in the same order. The body never adds to or removes from the list, so enumeration brings no new failure. A null element in the array still fails at the read of layout, just as it does today.

The logo test first asks whether isLogo is non-empty and then whether it equals "1". Any string equal to "1" is already non-null and non-empty, so the second half implies the first. Comparing with == is safe on a null string, which makes the short form equivalent for null, "", "0" and "1" alike. The QR test is different: there, null and empty count as plain text together with "0", so both halves matter and I keep them.

Text printing moves to its own helper, AppendText, so that each branch reads as one step. The size byte keeps its exact expression, including the way addition binds before the mask. The two int locals add nothing once the fields are read from a named entry, so they go. I leave the log call in the branch rather than folding it into a helper, because logos are not logged today and AppendCentred serves both kinds of picture.

As a concrete case, take a text entry with layout "1", content "AB", widthLevel 0 and heightLevel 1. The present code writes 1B 40, then whatever HexStringToByte makes of "1B6131", then 1D 21 01, then 41 42 0A with an ASCII-compatible default encoding. The new code writes the same bytes in the same order, since the level is still (0 << 4) + 1. With widthLevel 1 as well, both give 0x11.

For a logo entry with layout "2", the present code writes the reset, the alignment from "1B6132", then 1B 61 01, the logo bytes and 1B 40. AppendCentred produces the same tail. One ordering detail does shift: PrintLogo now runs before the centring bytes are put in the list, because its result is an argument. That makes no difference to the stream, and if it throws, the exception leaves the method and the partial list is discarded either way. The same holds for PrintQrcode, whose log line still comes first.

The feed loop has a smaller case of the same repetition: it converts device.linefeednumber again on every pass, although the value is settled just before the loop. Converting it once into feedCount says the same thing more plainly. A setting of "3" gives three 0x0A bytes both ways, "0" gives none, and a non-numeric value throws from Convert.ToInt32 at the same point, since the present condition is already evaluated before the first pass. I keep writing the default "1" back to the device, because later jobs may depend on it.

The helpers are private and static, so nothing outside the class can come to depend on them. AppendCentred takes an IEnumerable of bytes because that is what AddRange accepts. Whatever concrete type the two picture methods return, it already satisfies that parameter, so I need not assume an array.

A test should pin the whole stream rather than the helpers. It should cover one text entry, one logo and one QR code, with layouts other than centred, plus an entry flagged as both logo and QR to hold the precedence. It should also include an entry with isLogo missing and isQRCode "0", and a job with more than one line feed. Comparing the complete byte list would catch a lost reset between entries, which is the most likely slip in work of this kind. Such a test probably needs a device with known settings, and how best to supply one still has to be checked.

@@ -20,6 +20,10 @@
     class SerialPortTicketPrinterResolver : ModelResolver
     {
         private static ILog logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+        // ESC @ returns the printer to its defaults, ESC a 1 centres what follows.
+        private static readonly byte[] ResetCommand = { 0x1B, 0x40 };
+        private static readonly byte[] CentreCommand = { 0x1B, 0x61, 0x01 };
+
         public override object Resolver(string json)
         {
             if (string.IsNullOrEmpty(json))
@@ -30,47 +34,30 @@
             if (printEntities != null && printEntities.Count > 0)
             {
 
-                for (int i = 0; i < printEntities.Count; i++)
+                foreach (PrintEntity entity in printEntities)
                 {
                     // The per-entry reset clears the text size and alignment set by the previous
                     // entry.
-                    bytes.AddRange(new byte[] { 0x1B, 0x40 });
+                    bytes.AddRange(ResetCommand);
                     // A missing layout becomes "0"; layout "1" gives the hex text "1B6131".
-                    string layout = string.IsNullOrEmpty(printEntities[i].layout) ? "0" : printEntities[i].layout;
+                    string layout = string.IsNullOrEmpty(entity.layout) ? "0" : entity.layout;
                     bytes.AddRange(HexUtils.HexStringToByte("1B613" + layout));
 
                     // Logo takes precedence over QR. isQRCode that is null, empty or "0" means
                     // plain text, and any other value means QR.
-                    if (!string.IsNullOrEmpty(printEntities[i].isLogo) && printEntities[i].isLogo == "1")
+                    if (entity.isLogo == "1")
                     {
-                        // ESC a 1 replaces the alignment just written, so the logo is centred even
-                        // when the layout is 0 or 2.
-                        bytes.AddRange(new byte[] { 0x1B, 0x61, 0x01 });
-                        bytes.AddRange(PrintLogo(printEntities[i].content));
-                        bytes.AddRange(new byte[] { 0x1B, 0x40 });
+                        AppendCentred(bytes, PrintLogo(entity.content));
                     }
-                    else if (string.IsNullOrEmpty(printEntities[i].isQRCode) || printEntities[i].isQRCode == "0")
+                    else if (string.IsNullOrEmpty(entity.isQRCode) || entity.isQRCode == "0")
                     {
-                        logger.Info("serialprint:" + printEntities[i].content);
-
-                        int hSize = printEntities[i].heightLevel;
-                        int wSize = printEntities[i].widthLevel;
-                        // Width goes in the high nibble and height in the low.
-                        byte level = (byte)((wSize << 4) + hSize & 0xFF);
-                        // For example widthLevel 0 and heightLevel 1 give 0x01, which doubles only
-                        // the height.
-                        bytes.AddRange(new byte[] { 0x1D, 0x21, level });
-                        bytes.AddRange(Encoding.Default.GetBytes(printEntities[i].content + "\n"));
+                        logger.Info("serialprint:" + entity.content);
+                        AppendText(bytes, entity);
                     }
                     else
                     {
-                        logger.Info("serialprint:" + printEntities[i].content);
-
-                        // The QR code is centred in the same way, overriding the entry's layout.
-                        bytes.AddRange(new byte[] { 0x1B, 0x61, 0x01 });
-                        bytes.AddRange(PrintQrcode(printEntities[i].content));
-                        // The reset undoes the zero line spacing left by PrintPic.
-                        bytes.AddRange(new byte[] { 0x1B, 0x40 });
+                        logger.Info("serialprint:" + entity.content);
+                        AppendCentred(bytes, PrintQrcode(entity.content));
                     }
 
                 }
@@ -83,9 +70,10 @@
                     device.linefeednumber = "1";
                 }
                 //linefeednumber 走纸行数 可以为空
-                for (int j = 0; j < Convert.ToInt32(device.linefeednumber); j++)
+                int feedCount = Convert.ToInt32(device.linefeednumber);
+                for (int j = 0; j < feedCount; j++)
                 {
-                    bytes.AddRange(new byte[] { 0x0A });
+                    bytes.Add(0x0A);
                 }
                 // With ordertype "1" the order string is sent as text in the default encoding,
                 // otherwise it is read as hex digits.
@@ -101,9 +89,29 @@
                     }
                 }
                 // The closing ESC @ leaves the printer at its defaults after the job.
-                bytes.AddRange(new byte[] { 0x1B, 0x40 });
+                bytes.AddRange(ResetCommand);
             }
             return bytes;
         }
+
+        // ESC a 1 replaces the alignment written from the entry's layout, so logos and QR codes are
+        // centred even when the layout is 0 or 2.
+        private static void AppendCentred(List<byte> bytes, IEnumerable<byte> picture)
+        {
+            bytes.AddRange(CentreCommand);
+            bytes.AddRange(picture);
+            // The reset undoes the zero line spacing left by PrintPic.
+            bytes.AddRange(ResetCommand);
+        }
+
+        private static void AppendText(List<byte> bytes, PrintEntity entity)
+        {
+            // Width goes in the high nibble and height in the low.
+            byte level = (byte)((entity.widthLevel << 4) + entity.heightLevel & 0xFF);
+            // For example widthLevel 0 and heightLevel 1 give 0x01, which doubles only
+            // the height.
+            bytes.AddRange(new byte[] { 0x1D, 0x21, level });
+            bytes.AddRange(Encoding.Default.GetBytes(entity.content + "\n"));
+        }
     }
 }
